The JuicyGraphic tests mostly check when the begin and complete events fire and how the colour wrap modes fold time. Several behaviours have no test at all. Nothing checks that a scale curve actually moves the target, or that the scale speed stretches that movement. Nothing checks that switching playOnEnable off keeps an effect idle until it is played. Nothing checks that starting a finished run again goes back to its first key, or that the Logo scene's flash can fire a second time. A regression in any of these would pass the suite unnoticed. Add cases that pin each one down.

The file drives JuicyGraphic in two ways: through the scene's own Logo and Flash, and through components that the Juice helper builds from name and value pairs. The current facts cover three areas. One is the Logo's position over time. Another is the Flash's single run after a click. The third is how the events and colour wrap modes behave. Everything that involves scale is measured only through event counts. BeginAndCompleteEventsFireOncePerRun builds a scale effect with an xAxisScale curve from 0 to 1 and ClampForever, waits two seconds and asserts (1, 1) for begun and completed. It never looks at the target it was given. A JuicyGraphic that fired its events on time but never scaled the RectTransform would pass every test here.

The second gap is speed. WrappingEffectsFireTheirEventsEachPassAtAnySpeed sets scaleSpeed and colorSpeed to 0.8, but it only counts passes. Nothing ties the speed to the value an effect produces at a given moment.

The third gap is playOnEnable. ColorWrapModesFoldTimeEachTheirWay sets "playOnEnable", true explicitly. The event tests never set it and still see their events fire, so the default probably plays on enable. The opposite setting is never exercised. The doc comment on Juice says the node stays inactive during setup precisely because enabling can start playback through playOnEnable. That makes the off case worth a direct test.

The fourth gap is restarting. BeginAndComplete calls Play(true) and checks that the events fire again. It does not check where the new run starts. A Play(true) that resumed from the clamped end, or left the held value in place, would still bump both counters.

The fifth gap is on the scene side. FlashRunsOnceAndStopsThroughItsCompleteEvent clicks PhotoButton once and then checks that the flash cleared itself and that IsPlaying reads false. A flash that clears itself through its complete event could easily end up unable to start again. The photo button is presumably pressed more than once in real use.

I will close these gaps with new facts, plus one sharpening of an existing fact. I will not touch the harness or JuicyGraphic. The tests should use only what the file already uses: the Juice helper, Do with click and wait, Scene.Run, Get, IsPlaying, Play(true), the event properties, and the transforms and images the tests create themselves. For the scale value I read localScale.x on the target that is passed as targetRectTransform. That is ordinary UnityEngine API on the same object, and the file already reads anchoredPosition on the Logo's transform.

Several new tests need a straight curve from 0 to 1. I will add a small ZeroToOne helper next to BlackToWhite, for the same reason BlackToWhite exists: when the sampled value equals the time, the expected numbers can be read straight off the clock. The sharpened BeginAndComplete uses the helper too. In that test I keep the target in a local so that I can assert localScale.x equals 1 after the two-second wait. ClampForever holds the last key, so 1 is the only right answer there, and I compare it to three places, as the Logo test does for positions. The existing event assertions stay exactly as they are.

The scale-speed fact loops over two speeds and checks each after a wait of 0.5 seconds. At speed 1 the curve is sampled at time 0.5, so x is 0.5. At speed 0.4 the effective time is 0.5 × 0.4 = 0.2, so x is 0.2. Today nothing would catch a speed that was ignored, because both runs would read 0.5. I deliberately avoided a pair such as speed 0.5, which would give 0.25. Comparing 0.25 to one decimal place rounds to whichever side of the midpoint the measured value falls on, and that makes the assertion fragile. Both chosen values sit cleanly on a tenth.

The playOnEnable fact builds a colour effect with "playOnEnable", false and ClampForever. It captures the image's colour before the effect is created, runs 45 frames, and then asserts two things. First, IsPlaying is false. Second, the colour is exactly the captured value. Comparing against the captured colour, rather than a hard-coded white, keeps the test independent of whatever default colour the Image starts with. The test then calls Play(true), waits 0.5 seconds and expects red at 0.5 to one decimal place. It also expects IsPlaying to be true, since ClampForever has not reached its last key yet. This pins down both halves of the option: it stays idle, and it can still be started by hand.

The restart fact lets a ClampForever colour run for two seconds, so red holds at 1. It then calls Play(true), waits 0.5 seconds and expects red at 0.5. Under a correct restart the gradient is sampled at 0.5 again. If Play(true) carried on from the end, red would stay at 1. This gives the Play(true) comment in BeginAndComplete, "starts a new run", a value to back it rather than only an event count.

The flash fact repeats the existing flow and extends it. It clicks, waits a second and checks that IsPlaying is false. It then clicks again and expects IsPlaying to be true and alpha to be above zero straight away. After another second it expects alpha to be exactly 0 and IsPlaying to be false again. The alpha checks mirror the wording of the existing Flash test, so both tests share the same idea of visible and cleared.

The header comment lists what the tests check: positions, colours and event counts. That list becomes incomplete once scales, the playing state and restarted runs are asserted, so I will extend it in the same style. No other comment becomes false. Juice keeps its signature and behaviour, and every existing assertion keeps its expected value and precision. One point still needs checking against JuicyGraphic: that enabling with playOnEnable off leaves the target image alone entirely, rather than writing the gradient's first colour on enable. If it does write that colour, this fact exposes it, and that is the behaviour the option should probably guarantee.

@@ -2,7 +2,8 @@
  * Exercises JuicyGraphic, both on the scene's Logo and Flash and on components built inside the
  * tests. Juice makes a node, adds the component with fields set from name and value pairs, and
  * only then activates the node. Tests then advance time, by seconds with wait or by frames with
- * Scene.Run. They check positions, colors and how often the begin and complete events fire.
+ * Scene.Run. They check positions, colors, scales, whether an effect is playing and how often the
+ * begin and complete events fire, including after a run is started again.
  */
 using ElvoVik.UI;
 using UnityEngine;
@@ -49,6 +50,21 @@
         Assert.False(Get<JuicyGraphic>("Flash").IsPlaying);
     }
 
+    [Fact]
+    public void FlashCanBeFiredAgainAfterItEnds()
+    {
+        Do("click PhotoButton");
+        Do("wait 1");
+        Assert.False(Get<JuicyGraphic>("Flash").IsPlaying);
+        // A second click after the first flash cleared itself starts it over.
+        Do("click PhotoButton");
+        Assert.True(Get<JuicyGraphic>("Flash").IsPlaying);
+        Assert.True(Get<Image>("Flash").color.a > 0f);
+        Do("wait 1");
+        Assert.Equal(0f, Get<Image>("Flash").color.a);
+        Assert.False(Get<JuicyGraphic>("Flash").IsPlaying);
+    }
+
     static Gradient BlackToWhite()
     {
         var gradient = new Gradient();
@@ -57,6 +73,12 @@
         gradient.SetKeys(new[] { new GradientColorKey(new Color(0f, 0f, 0f), 0f), new GradientColorKey(Color.white, 1f) },
             new[] { new GradientAlphaKey(1f, 0f) });
         return gradient;
+    }
+
+    static AnimationCurve ZeroToOne()
+    {
+        // A straight line from 0 at time 0 to 1 at time 1, so the sampled value equals the time.
+        return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     }
 
     [Fact]
@@ -76,19 +98,53 @@
     }
 
     [Fact]
+    public void WithoutPlayOnEnableTheColorWaitsForPlay()
+    {
+        var image = new GameObject("Image").AddComponent<Image>();
+        var before = image.color;
+        var juice = Juice("changeColor", true, "targetImage", image, "colorGradient", BlackToWhite(),
+            "colorWrapMode", WrapMode.ClampForever, "playOnEnable", false);
+        Scene.Run(45);
+        // Nothing has started, so the image keeps the color it had.
+        Assert.False(juice.IsPlaying);
+        Assert.Equal(before, image.color);
+        juice.Play(true);
+        Do("wait 0.5");
+        Assert.True(juice.IsPlaying);
+        Assert.Equal(0.5f, image.color.r, 1);
+    }
+
+    [Fact]
     public void BeginAndCompleteEventsFireOncePerRun()
     {
         int begun = 0, completed = 0;
-        var juice = Juice("scale", true, "targetRectTransform", new GameObject("Target").transform,
-            "xAxisScale", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)), "scaleWrapMode", WrapMode.ClampForever);
+        var target = new GameObject("Target").transform;
+        var juice = Juice("scale", true, "targetRectTransform", target,
+            "xAxisScale", ZeroToOne(), "scaleWrapMode", WrapMode.ClampForever);
         juice.OnScaleBegin.AddListener(() => begun++);
         juice.OnScaleComplete.AddListener(() => completed++);
         Do("wait 2");
         Assert.Equal((1, 1), (begun, completed));
+        // ClampForever holds the last key, so the target ends at full width.
+        Assert.Equal(1f, target.localScale.x, 3);
         // Play(true) starts a new run, which fires both events again.
         juice.Play(true);
         Do("wait 2");
         Assert.Equal((2, 2), (begun, completed));
+    }
+
+    [Fact]
+    public void ScaleCurveDrivesTheTargetAtItsSpeed()
+    {
+        // Half a second in, speed 1 samples the curve at 0.5 and speed 0.4 samples it at 0.2.
+        foreach (var (speed, x) in new[] { (1f, 0.5f), (0.4f, 0.2f) })
+        {
+            var target = new GameObject("Target").transform;
+            Juice("scale", true, "targetRectTransform", target, "scaleSpeed", speed,
+                "xAxisScale", ZeroToOne(), "scaleWrapMode", WrapMode.ClampForever);
+            Do("wait 0.5");
+            Assert.Equal(x, target.localScale.x, 1);
+        }
     }
 
     [Fact]
@@ -112,4 +168,18 @@
             Assert.Equal(passes, colorCompleted);
         }
     }
+
+    [Fact]
+    public void PlayTrueRestartsAFinishedColorFromTheStart()
+    {
+        var image = new GameObject("Image").AddComponent<Image>();
+        var juice = Juice("changeColor", true, "targetImage", image, "colorGradient", BlackToWhite(),
+            "colorWrapMode", WrapMode.ClampForever);
+        Do("wait 2");
+        Assert.Equal(1f, image.color.r, 1);
+        // A new run goes back to the first key instead of carrying on from the held end color.
+        juice.Play(true);
+        Do("wait 0.5");
+        Assert.Equal(0.5f, image.color.r, 1);
+    }
 }
